The completion thunks run on every native callback and the cached string and time getters on every property read, yet the runtime tests call each of them only once or twice with a single op outstanding. A change that misroutes completions when many ops wait at once, or that drops the cache and reads native data on every access, could still pass. The tests should cover repeated use: many outstanding device and action ops completed out of order or with mixed results, and long runs of cached reads that must still reach native code only once. Counting calls is enough; no timing is needed.

The tests exercise the async-op and marshalling helpers without the native library. Completion thunks are called by hand with a result code, a pointer and an op handle, and the string and time getters are delegates that count their calls. Each existing case checks one behaviour in its simplest form. The device thunk test completes one op, calls it a second time to show the call has no effect, and then fails a second op. The action test completes one op. The cache test reads a string twice and a time twice.

That covers correctness for a single op, but not the paths that run most often in a real session. The thunk is entered once for every native completion, so it is the hot path of the async layer, and each call has to find its op in the static table for that kind using only the handle. With one entry in the table, almost any lookup gives the right answer. An implementation that returned the most recent op, or that went wrong once the table grew or entries were added and removed out of order, would pass the current cases. The cached getters are the hot path of the wrappers, because every property access goes through them. The only check on the caching is that two calls cause one read, which says little about a long run of reads.

I don't want to measure time. Timing in unit tests is noisy, and these helpers are cheap enough that a regression would vanish in that noise. The header comment already points to a better signal: the delegates count their calls, and the thunks report which op they completed. For the cache, the cost that matters is how many times native code is reached, and a counter shows that exactly. For the thunk, the property that matters is that each completion lands on its own op no matter how many ops are waiting or in what order they finish. I'll extend the header comment to say that some cases repeat calls many times and check by counting.

For devices, I'll create 256 GetObjectAsyncOp<SmartGlassDevice> ops, all waiting at once, each with a callback that records the device. Then I complete them from last to first, giving op i the pointer 0x1000 + i. Op 5, for example, must end complete and successful with Result.GetNativePtr() equal to 0x1005. Its device must be the one the callback recorded at position count − 1 − 5, which is 250, because the callbacks run in completion order. If the lookup ignored the handle and completed the newest op, op 255 would receive 0x10FF and op 5 would remain incomplete, and the assertions would catch it. After checking each result I clear its pointer with SetNativePtr(IntPtr.Zero), as the existing device test does, so the wrappers have nothing to release later.

For actions, I'll create 256 ActionAsyncOp ops whose callback records the op passed to it, and complete them in order through GenericActionThunk. Even-indexed ops get result 0 and odd-indexed ops get 0x80070490. The first test shows that 0x80070490 read as signed is negative and so counts as failure, and the action test shows that 0 counts as success. Op 3 should end complete with Success false, op 4 complete with Success true, and seen[i] should be the same object as ops[i]. Mixing the two codes confirms that the result code also travels with the right handle, not only the completion. I'll call the thunk with a literal in each branch of an if rather than through a conditional expression. That way the literals bind to the parameter exactly as they do in the existing calls, whatever its declared integer type. The log delegate in this case does nothing, as in the Validate test, because I'm not claiming anything about what a failure logs.

For the string cache, the field is set after the first call. I'll follow the existing pair of reads with a loop of 1000 more calls to MarshalCachedString with the same field and getter, all of which must return "Living room", and then keep the assertion that reads is 1. The loop has to run before Marshal.FreeHGlobal, because a broken cache would read freed memory, and I want it to fail on the counter, not on a bad string. For contrast, I'll also call the uncached Utils.MarshalString three times with its own counting getter and expect three reads and the same text each time. That pins down the difference the cached variant exists to provide, and it uses a separate counter so the later check that reads is 2 still holds.

The time cache gets the same treatment. After the two existing calls, a loop of 1000 more MarshalCachedDateTime calls must keep returning utc.ToLocalTime(), and reads must still be 2 at the end, meaning one from the string getter and one from the time getter. The comment above the first time assertions says the second call is served from the cached field and leaves reads at 2. With the loop that is no longer the whole story, so I'll reword it to cover the second and all later calls.

On edge cases: the device ops are never completed twice here, since the first test already covers that. The same goes for Validate, because a rejected op completes on the spot and the Validate test already covers it. I keep the op count moderate, 256, so the test stays quick, while still putting far more entries in each table than any current case does. The device and action ops go into different tables, so the two new tests don't interfere with each other. Parallel test execution is already disabled for the assembly, so the static tables aren't shared with other tests running at the same time.

Nothing outside the test file changes. The new cases use only members the file already calls: the two thunks, GetHandle, IsComplete, Success, Result, GetNativePtr, SetNativePtr and the Utils marshalling helpers. No existing assertion is dropped or loosened. The string and time checks keep their original values and only gain more calls in front of them.

Together, these cases pin down that a completion reaches exactly its own op, once, with its own result code and pointer, while hundreds of other ops are waiting. They also pin down that a cached string or time costs one native read however often it is requested, while the uncached string read costs one read per call.

@@ -2,7 +2,9 @@
  * Tests the async-op and marshalling helpers directly, without the native library. Completion
  * thunks are called by hand with chosen result codes and pointers, and the string and time getters
  * are plain delegates that count their calls. Each op enters its handle in the static table of its
- * kind when it is constructed.
+ * kind when it is constructed. The thunks run on every native completion and the cached getters on
+ * every property read, so some cases repeat those calls many times with many ops outstanding and
+ * check by counting, not timing, that each one still does only its own work.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +54,35 @@
         }
 
         [Fact]
+        public void ManyOutstandingDeviceOpsEachGetTheirOwnPointer()
+        {
+            // Native completions arrive in any order while many ops wait, so the thunk has to find
+            // each op by its handle alone. They are completed here from last to first.
+            const int count = 256;
+            var ops = new List<GetObjectAsyncOp<SmartGlassDevice>>();
+            var seen = new List<SmartGlassDevice>();
+            for (int i = 0; i < count; i++)
+            {
+                ops.Add(new GetObjectAsyncOp<SmartGlassDevice>((device, o) => seen.Add(device)));
+            }
+            for (int i = count - 1; i >= 0; i--)
+            {
+                SmartGlassDevice.ObjectCreateFromIdAsyncThunk(0, new IntPtr(0x1000 + i), ops[i].GetHandle());
+            }
+
+            Assert.Equal(count, seen.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.True(ops[i].IsComplete);
+                Assert.True(ops[i].Success);
+                Assert.Equal(new IntPtr(0x1000 + i), ops[i].Result.GetNativePtr());
+                // The callbacks ran in completion order, last op first.
+                Assert.Same(ops[i].Result, seen[count - 1 - i]);
+                ops[i].Result.SetNativePtr(IntPtr.Zero);
+            }
+        }
+
+        [Fact]
         public void ValidateFalseEndsOpUnsuccessfully()
         {
             var seen = new List<ActionAsyncOp>();
@@ -86,6 +117,39 @@
         }
 
         [Fact]
+        public void ManyActionOpsCompleteThroughGenericThunk()
+        {
+            // Every second op fails. The thunk must route each result code to its own op, and each
+            // callback runs once with that op.
+            const int count = 256;
+            var ops = new List<ActionAsyncOp>();
+            var seen = new List<ActionAsyncOp>();
+            for (int i = 0; i < count; i++)
+            {
+                ops.Add(new ActionAsyncOp(o => seen.Add(o), message => { }));
+            }
+            for (int i = 0; i < count; i++)
+            {
+                if (i % 2 == 0)
+                {
+                    ActionAsyncOp.GenericActionThunk(0, ops[i].GetHandle());
+                }
+                else
+                {
+                    ActionAsyncOp.GenericActionThunk(0x80070490, ops[i].GetHandle());
+                }
+            }
+
+            Assert.Equal(count, seen.Count);
+            for (int i = 0; i < count; i++)
+            {
+                Assert.Same(ops[i], seen[i]);
+                Assert.True(ops[i].IsComplete);
+                Assert.Equal(i % 2 == 0, ops[i].Success);
+            }
+        }
+
+        [Fact]
         public void CachedStringAndDateTimeReadNativeOnce()
         {
             int reads = 0;
@@ -94,8 +158,20 @@
             Utils.NativeStringGetter getter = () => { reads++; return native; };
             Assert.Equal("Living room", Utils.MarshalCachedString(ref field, getter));
             Assert.Equal("Living room", Utils.MarshalCachedString(ref field, getter));
-            // The second call found the field set and did not call the getter.
+            // The second call found the field set and did not call the getter, and neither do
+            // any of the later ones.
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal("Living room", Utils.MarshalCachedString(ref field, getter));
+            }
             Assert.Equal(1, reads);
+            // The uncached read goes to native code on every call.
+            int plainReads = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal("Living room", Utils.MarshalString(() => { plainReads++; return native; }));
+            }
+            Assert.Equal(3, plainReads);
             Marshal.FreeHGlobal(native);
             Assert.Null(Utils.MarshalString(() => IntPtr.Zero));
 
@@ -103,9 +179,13 @@
             DateTime time = default(DateTime);
             Utils.NativeDateTimeGetter timeGetter = () => { reads++; return (ulong)utc.ToFileTimeUtc(); };
             // FromFileTime gives local time, so the UTC value is compared after ToLocalTime; the
-            // second call is served from the cached field, which leaves reads at 2.
+            // second and all later calls are served from the cached field, which leaves reads at 2.
             Assert.Equal(utc.ToLocalTime(), Utils.MarshalCachedDateTime(ref time, timeGetter));
             Assert.Equal(DateTimeKind.Local, Utils.MarshalCachedDateTime(ref time, timeGetter).Kind);
+            for (int i = 0; i < 1000; i++)
+            {
+                Assert.Equal(utc.ToLocalTime(), Utils.MarshalCachedDateTime(ref time, timeGetter));
+            }
             Assert.Equal(2, reads);
         }
     }
